The MATERIAL table definition spells out every column's start position, end position and maximum length by hand, and the primary key length and record size are typed in as well, though all of them follow from each column's type and precision. Changing one precision means recalculating a string of figures, and a missed one leaves a definition that contradicts itself. Make a column's id, name, type and precision the only things to state, with those other figures following from them. Today's definition must come out with exactly the same values. The buffer size stays a fixed figure.

The constructor lists four columns, and each entry carries seven values. Four of them describe the column: siColId, szName, siType and lPrec. The other three, lBegPos, lEndPos and lMaxLen, are arithmetic done in advance. The summary above the constructor even gives the rule: siType 96 and 1 take lPrec + 1, MatCostPerUnit takes 8, and each column starts two positions past the previous lEndPos. The rule is written in prose while its results are typed in by hand, so nothing ties the two together.

The same thing happens further down. The lKeyLen of 23 is explained as Material's lMaxLen of 21 plus 2, and the lRecSize of 64 as the last lEndPos of 62 plus 2. A change to one precision therefore travels through later columns, perhaps the key, and the record size. The compiler accepts any combination of numbers, so a forgotten figure yields an inconsistent definition without complaint. This class sits in a namespace for checking a database, so a wrong expected length would probably show up as a misleading comparison elsewhere, though how these values are consumed still has to be checked.

Take Category going from lPrec 15 to 30 as an example. Under the present lines, changing only that number leaves lMaxLen at 16 and lEndPos at 39, which no longer fit the stated rule, and UnitDesc still starts at 41. With the calculation in place, Category starts at 23, gets lMaxLen 31 and ends at 54. UnitDesc then runs from 56 to 67, MatCostPerUnit from 69 to 77, and lRecSize becomes 79. One number is typed and everything after it moves.

For the definition as it stands, the results have to be identical. Material has no predecessor, so it starts at 0, takes 20 + 1 = 21 and ends at 21. Category starts at 23 and ends at 39, UnitDesc runs from 41 to 52, and MatCostPerUnit runs from 54 to 62. Those are exactly the literals in the list today. Adding 2 to Material's length gives 23 for the key, and adding 2 to the last end gives 64 for the record.

I prefer to build each column complete in AddColumn rather than keep the initializer list and fill in the positions in a second pass. A second pass would have to modify elements already in the list, and that only works if stHdrOO4Ocol is a class; its prefix suggests it may be a struct, and I do not want to depend on that. Working out the start from the last element already added also means there is no running counter to keep in step. NextPos answers both where the next column begins and how long the record is, since both are the last lEndPos plus the same gap, so lRecSize can call it directly. I read the lengths back through an int cast, because the declared type of those fields lives elsewhere; it is probably int already, in which case the cast costs nothing.

StorageLen holds the length rule as a switch on siType. The present text gives the 8 for MatCostPerUnit by name, and that column is the only one here with siType 2, so tying 8 to that type is a small inference that agrees with every value in this table. For a type without a rule I throw an ArgumentException naming it. Returning lPrec or zero would quietly bring back the kind of wrong layout this work is meant to prevent. None of the four current columns reaches that branch, so constructing the class behaves as before.

The key length needs only one column. The index has siFldsInKey 1 and siColIdxId holding just 1, which is Material, the first entry in the list. I read that entry's lMaxLen and add the gap. A general routine for keys of several columns is tempting, but nothing here shows how such a key is measured, so I would be making up a rule. If Material went to lPrec 30, its lMaxLen would be 31 and lKeyLen would follow to 33.

The lBufSize of 74 is different. It is 10 more than the record size, but no comment says whether that margin is fixed, proportional or chosen for another reason. I leave it as a literal and say so beside the header. This matters in practice: in the Category example the record reaches 79 and passes 74, so whoever widens a column must still look at that number. A comment is more honest than a formula I cannot justify.

A test should construct MATERIAL and pin every column's lBegPos, lEndPos and lMaxLen to the present figures, together with lKeyLen 23, lRecSize 64 and lBufSize 74. It should also check that the ids, names, types, precisions and column order are as they are now, since the order of the AddColumn calls decides the positions. The helpers are private, so those checks go through the public properties and GetTableDefn. That is the right level, because the finished definition is what the rest of the program receives.

@@ -24,23 +24,21 @@
             return MATERIAL_tab;
             }
         /// <summary>
-        /// siType 96 and 1 columns take lPrec + 1 (Material: 20 → 21), and MatCostPerUnit takes 8.
-        /// Each column starts two positions past the previous lEndPos (21 → 23).
+        /// A column is stated by its siColId, szName, siType and lPrec only. Its positions and length,
+        /// the key length and the record size are worked out from those.
         /// </summary>
         public MATERIAL()
             {
-            // define column for this table
-            MATERIAL_col = new List<stHdrOO4Ocol>
-                {
-                new stHdrOO4Ocol  {siColId = 1, szName = "Material" , siType = 96, lPrec = 20, lBegPos = 0, lEndPos = 21, lMaxLen = 21},
-                new stHdrOO4Ocol  {siColId = 2, szName = "Category" , siType = 1, lPrec = 15, lBegPos = 23, lEndPos = 39, lMaxLen = 16},
-                new stHdrOO4Ocol  {siColId = 3, szName = "UnitDesc" , siType = 96, lPrec = 10, lBegPos = 41, lEndPos = 52, lMaxLen = 11},
-                new stHdrOO4Ocol  {siColId = 4, szName = "MatCostPerUnit" , siType = 2, lPrec = 0, lBegPos = 54, lEndPos = 62, lMaxLen = 8},
-                };
+            // define column for this table, in record order
+            MATERIAL_col = new List<stHdrOO4Ocol>();
+            AddColumn(MATERIAL_col, 1, "Material", 96, 20);
+            AddColumn(MATERIAL_col, 2, "Category", 1, 15);
+            AddColumn(MATERIAL_col, 3, "UnitDesc", 96, 10);
+            AddColumn(MATERIAL_col, 4, "MatCostPerUnit", 2, 0);
 
             List<stHdrOO4Oindex> stIndexX = new List<stHdrOO4Oindex>();
 
-            // lKeyLen 23 is Material's lMaxLen of 21 plus 2.
+            // The key is Material, the first column, so lKeyLen is its lMaxLen plus the gap.
             stIndexX.Add(new stHdrOO4Oindex
                 {
 
@@ -50,7 +48,7 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 23,
+                lKeyLen = (int)MATERIAL_col[0].lMaxLen + COL_GAP,
                 siColIdxId = new short[] { 1 }
                 }
                 );
@@ -61,13 +59,13 @@
             MATERIAL_idx = stIndexX;
 
 
-            // lRecSize 64 is the last lEndPos, 62, plus 2. siPrimaryIdx 0 selects
-            // MATERIAL_PRIMARY, the only index.
+            // lRecSize is where a further column would start. lBufSize is not worked out: check it
+            // by hand when a column changes. siPrimaryIdx 0 selects MATERIAL_PRIMARY, the only index.
             MATERIAL_tab = new stHdrOO4Otbl
                 {
                 szTableName = "MATERIAL",
                 siNumCol = (short)MATERIAL_col.Count,
-                lRecSize = 64,
+                lRecSize = NextPos(MATERIAL_col),
                 lBufSize = 74,
                 pColumn = MATERIAL_col,
                 siNumIdx = (short)MATERIAL_idx.Count,
@@ -78,6 +76,47 @@
 
             }  // MATERIAL() constructor
 
+        // Added to a column's lEndPos to reach the next column, and to its lMaxLen in a key.
+        private const int COL_GAP = 2;
+
+        // Appends a column, placed after the ones already in the list.
+        private static void AddColumn(List<stHdrOO4Ocol> cols, short siColId, string szName, short siType, int lPrec)
+            {
+            int lBegPos = NextPos(cols);
+            int lMaxLen = StorageLen(siType, lPrec);
+
+            cols.Add(new stHdrOO4Ocol
+                {
+                siColId = siColId,
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + lMaxLen,
+                lMaxLen = lMaxLen
+                });
+            }
+
+        // Position after the last column and its gap; 0 while there are no columns.
+        private static int NextPos(List<stHdrOO4Ocol> cols)
+            {
+            return cols.Count == 0 ? 0 : (int)cols[cols.Count - 1].lEndPos + COL_GAP;
+            }
+
+        private static int StorageLen(short siType, int lPrec)
+            {
+            switch (siType)
+                {
+                case 1:
+                case 96:
+                    return lPrec + 1;
+                case 2:
+                    return 8;
+                default:
+                    throw new ArgumentException("No length rule for siType " + siType, "siType");
+                }
+            }
+
 
         }
     }
